The target health bar is placed at the target's projected screen position plus a lift, with no regard for the screen edges. When a target sits near the border, the bar slides partly or fully out of view, and a target behind the camera puts it in a misleading spot. Scenes should be able to opt in to keeping the whole bar visible, with an adjustable margin. Scenes that do not opt in must look as they do now.

The bar's position comes straight from WorldToScreenPoint on the target: x is taken as it stands, and y is raised by targetHealthOffset plus a term that depends on distOffset and zoom. Nothing compares the result with the screen size, so the bar leaves the view along with the target, and the lift pushes it over the top edge even earlier. Zooming in probably makes this more common, because a narrower view brings the edges closer to the target.

I want this as an option on the component, off by default. The component already exposes its tuning as public fields, so KeepHealthOnScreen and HealthScreenMargin fit in beside them. Code that adds the component at runtime, as the mission scene does, gets the false default and therefore the same position expression as today. The margin starts at 10 pixels and has no effect until the option is on. I limit only the bar's own position and leave screenPoint alone, because the stored crosshair point is derived from screenPoint further down and must keep following the real target rather than the pinned bar.

Clamping just the pivot would still let half the bar hang over the edge. I therefore use the RectTransform's rect, whose bounds are measured from the pivot, scaled by lossyScale, so the limits hold for any pivot and canvas scale. This assumes that the bar's world units are screen pixels, which the present code already relies on when it assigns a screen point to TargetHealth.position. A target behind the camera needs its own step: its projected point has negative z and is mirrored, so clamping alone would pin the bar to the wrong side. I flip x across the screen width and set y to 0, which the clamp then raises to the bottom limit for an ordinary centred bar.

Take a 1920 by 1080 screen, a 200 by 20 bar with a centred pivot and scale 1, targetHealthOffset 0, distOffset 3 and no zoom. A target at screen point (1900, 1050) gives a bar at (1900, 1080) today, so its right end reaches 2000 and its upper half is cut off. With the option on, x is limited to 110 through 1810 and y to 20 through 1060, and the bar lands at (1810, 1060). A target behind the camera that projects to (500, 600) puts the bar at (500, 630) today; with the option it goes to (1420, 20).

A test should pin down that the option being off gives the old position for both targets, that a target well inside the screen is placed identically either way, and that the two cases above land on the limits. An off-centre pivot is worth one case too, since that is where a simple half-size clamp would fail. The comment giving the bar's height above the target also needs a qualifier, because a limited bar no longer sits at that height.

@@ -32,6 +32,15 @@
     /// </summary>
     public float ZoomDistance;
     public CameraZoom.ZoomType zoomType;
+    /// <summary>
+    /// When on, the health bar stops at the screen edges instead of following its target out of
+    /// view.
+    /// </summary>
+    public bool KeepHealthOnScreen;
+    /// <summary>
+    /// Gap in pixels between the health bar and the screen edges while KeepHealthOnScreen is on.
+    /// </summary>
+    public float HealthScreenMargin = 10f;
 
     private Camera mainCam;
     private Image aim;
@@ -300,8 +309,27 @@
                 var screenPoint = mainCam.WorldToScreenPoint(curTarget.position);
                 // Zoomed, with distOffset 3, ZoomDistance 3 and Hybrid, the bar sits
                 // targetHealthOffset + 27 pixels above the target; unzoomed it sits
-                // targetHealthOffset + 30.
-                TargetHealth.position = (ZoomDistance != 0) ? new Vector3(screenPoint.x, screenPoint.y + (targetHealthOffset + (distOffset * zoomMultiplier * ZoomDistance))) : new Vector3(screenPoint.x, screenPoint.y + (targetHealthOffset + (distOffset * 10f)));
+                // targetHealthOffset + 30. KeepHealthOnScreen may then move it.
+                var healthPos = (ZoomDistance != 0) ? new Vector3(screenPoint.x, screenPoint.y + (targetHealthOffset + (distOffset * zoomMultiplier * ZoomDistance))) : new Vector3(screenPoint.x, screenPoint.y + (targetHealthOffset + (distOffset * 10f)));
+                if (KeepHealthOnScreen)
+                {
+                    // A point behind the camera projects mirrored, so flip it back to its real
+                    // side and hold the bar at the bottom of the screen.
+                    if (screenPoint.z < 0)
+                        healthPos = new Vector3(Screen.width - screenPoint.x, 0);
+
+                    // The rect is measured from the pivot, so the whole bar stays visible
+                    // wherever the pivot sits.
+                    var barRect = TargetHealth.rect;
+                    var barScale = TargetHealth.lossyScale;
+                    healthPos.x = Mathf.Clamp(healthPos.x,
+                        HealthScreenMargin - barRect.xMin * barScale.x,
+                        Screen.width - HealthScreenMargin - barRect.xMax * barScale.x);
+                    healthPos.y = Mathf.Clamp(healthPos.y,
+                        HealthScreenMargin - barRect.yMin * barScale.y,
+                        Screen.height - HealthScreenMargin - barRect.yMax * barScale.y);
+                }
+                TargetHealth.position = healthPos;
                 HealthBar.fillAmount = curHealth.CurrentHealth / curHealth.StartHealth;
 
                 // The stored point follows the target's screen position, raised by three times
